A user task family position points at its family through two stored values, the family type and the family id, yet a partial sync treats them as unrelated fields. If only the type changes, the request carries the new type without any id, so the server is left pairing it with an id that belonged to the old kind. We want partial requests to carry type and id together whenever either one changes, and to be abandoned if that reference can't be mapped. The failure text should also say which type and local id could not be resolved. Full sends should carry the same fields as today.

The request for a user task family position is filled field by field in `SetRequestProperties`. Under `SendAll` every field goes out; otherwise each field except the position id and `ClientUpdatedAt` is guarded by its own `changeSet.HasChanged` call. For `Position` or `ClientCreatedAt` that is exactly right, because each of those values has a meaning by itself. For `TaskFamilyType` and `TaskFamilyId` it is not, and that is where the trouble starts.

The id alone does not say what it points to. It is wrapped as a three-way id over `ClientTaskId`, `ClientRoutineId` and `ClientAnomalyRoutineId`, and the repository has to be given the `TaskFamilyType` to know which kind to resolve. So the stored number and the stored type are two halves of one reference. The present code already admits this when it resolves, since the lookup always uses the current type, but forgets it when deciding what to send.

The bad case is a type that changes while the local number stays the same. The `TaskFamilyType` guard is true, the `TaskFamilyId` guard is false, and the request leaves with a new type and no id. No lookup runs, so nothing notices. The local number is equal before and after, but the server id behind it is probably different, because a different kind of object is now meant. The request says half of what happened.

Take an object whose server position id is 900, whose family id is 17, and whose stored type goes from 0 to 1, with `SendAll` false and nothing else changed. Today the request holds position id 900, type 1 and `ClientUpdatedAt`. The server still has whatever family id it got for kind 0. With the new behaviour the repository is asked for local id 17 under type 1. If it answers with server id 512, the request holds position id 900, type 1, family id 512 and `ClientUpdatedAt`, which describes the reference completely.

The opposite case is milder. If the id goes from 17 to 23 and the type stays at 1, today only the resolved family id is sent, and the receiver has to combine it with the type it already holds. That works as long as both sides agree on the type. I want the type to travel here as well, so that the receiver never has to read an id against a type from some earlier request. Resending an unchanged type costs one small property.

I considered a smaller remedy: leave the type guard as it is and widen only the id guard so that it also fires on a type change. That cures the first example but leaves the second one asymmetric, and it keeps two separate conditions that must be remembered as a pair. Another option is to compare the resolved server id with the previous one and send it only if it differs, but the previous server id is not at hand in this method, and obtaining it would mean more state for no gain. Treating the pair as one unit is simpler to state and to check.

To state it plainly I want a single rule for what belongs on a request: everything under `SendAll`, otherwise a group of fields as soon as any member of the group has changed. A lone field is a group of one. A small private method, `ShouldSendAnyOf`, takes the change set and one or more property names and expresses that. All the guards go through it, so the family reference is not a special exception beside four handwritten conditions; it is simply the one call that names two properties.

The order of evaluation inside that rule matters. The present guards test `SendAll` first, so the change set is never touched on a full send. Callers may rely on that, for instance by having no meaningful change set in that mode, and I have no reason to find out the hard way. The new method keeps `SendAll` on the left of the `||`, and the search over names runs only when it is false. For single fields the result is therefore the same as now in both modes.

Resolving and writing the reference moves into a second private method, `TrySetTaskFamily`. It reads the stored type once, uses that value for the lookup, and writes the type and the id side by side only after the lookup has succeeded. Today the type is written before the id is resolved, so a failed lookup leaves a type on the request without its id. The method returns false in that case and the request is presumably discarded, but I prefer that half a reference is never written at all.

There is one consequence a caller can notice beyond the extra property. A type-only change needs no lookup today and so cannot fail; from now on it does need one, and if no server id is found, `SetRequestProperties` returns false. I think that is correct. Sending a type whose id cannot be named is precisely the misleading request I want to prevent, and a missing server id is already a reason to give up when the id itself changes. The object probably stays unsynchronized and is tried again on a later collection, though that retry still has to be checked in the collecting code.

Because the failure can now be reached by a change to the type alone, the fixed failure text is no longer good enough. It names only the generic three-way id, so it cannot tell a wrong type from a wrong id. I keep the existing wording at the front and append the type and the local id. With type 1 and id 17 the end of the text reads `id: 17`, preceded by the type in its enum form. Anything that compares the whole text for equality would have to be adjusted, but that seems unlikely for a diagnostic message. The project failure is untouched, since nothing about when it happens is different.

A full send carries the same properties as before, with one lookup for the family. Nothing new is introduced on the wire either: `TaskFamilyType` and `TaskFamilyId` are existing request properties that a full send already delivers together. What differs is only how often a partial request contains both. `UserTaskFamilyPositionRequestCollector` derives from this base, and the signature of the overridden method stays as it is, so it needs no adaptation.

The descriptive comments need to follow. The opening comment explains that the type picks the kind to resolve, and should add that either half changing puts both on the request. The summary on `SetRequestProperties` says that only changed fields are copied outside `SendAll`, which is no longer literally true for this pair, so it has to spell out the exception. Its `Position` example stays valid: no lookup, just the position id, the position and the update time. A second example for a type-only change makes the contrast visible.

Tests should pin the partial cases first. With only the type changed, the repository is asked once, with the current type and id, and both properties are present; with only the id changed, the same holds; with only `Position` changed, neither property is set and no lookup happens. A type-only change whose lookup returns null should give false, leave both family properties unset, and report a text containing the type and the local id. Finally, a full send should set both properties without consulting the change set, which guards the short circuit.

@@ -4,7 +4,8 @@
  * all of them or only those the repository reports as not synchronized. The nested provider fills
  * a request from one object, mapping the client project id and the task family id to server ids
  * through the repository. The task family id can name one of three kinds of object, and the stored
- * TaskFamilyType chooses which kind the repository resolves. A failed lookup stops the request.
+ * TaskFamilyType chooses which kind the repository resolves. The type and the id form one
+ * reference, so a change to either puts both on the request. A failed lookup stops the request.
  * The completion handler is built from the object's local id and update time.
  */
 using System;
@@ -58,16 +59,20 @@
 
             /// <summary>
             /// Copies all fields under SendAll, otherwise only changed ones; the server id and
-            /// ClientUpdatedAt are always set. Returns false if either the project id or the task
-            /// family id can't be mapped. Example: SendAll false with only Position changed needs
-            /// no lookup and yields UserTaskFamilyPositionId, Position and ClientUpdatedAt.
+            /// ClientUpdatedAt are always set. TaskFamilyType and TaskFamilyId count as one field
+            /// here: a change to either sends both. Returns false if either the project id or the
+            /// task family id can't be mapped. Example: SendAll false with only Position changed
+            /// needs no lookup and yields UserTaskFamilyPositionId, Position and ClientUpdatedAt.
+            /// With only TaskFamilyType changed, the family id is looked up under the new type and
+            /// the request gets UserTaskFamilyPositionId, TaskFamilyType, TaskFamilyId and
+            /// ClientUpdatedAt.
             /// </summary>
             protected override bool SetRequestProperties(UserTaskFamilyPositionRequest request, IDataChangeSet<UserTaskFamilyPositionData> changeSet)
             {
                 // Requires an existing server id; .Value throws InvalidOperationException when it
                 // is null.
                 request.UserTaskFamilyPositionId = new UserTaskFamilyPositionId(this.Data.ServerUserTaskFamilyPositionId.Value);
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.ProjectId)))
+                if (this.ShouldSendAnyOf(changeSet, nameof(UserTaskFamilyPositionData.ProjectId)))
                 {
                     var clientId = new ClientProjectId(this.Data.ProjectId);
                     var resolved = this.Repository.ResolveClientProjectIdOrNull(clientId);
@@ -81,35 +86,23 @@
 
                     request.ProjectId = new RequestProperty<ProjectId>(resolved.Value);
                 }
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.Position)))
+                if (this.ShouldSendAnyOf(changeSet, nameof(UserTaskFamilyPositionData.Position)))
                     request.Position = new RequestProperty<int>(this.Data.Position);
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.TaskFamilyType)))
-                    request.TaskFamilyType = new RequestProperty<TaskFamilyType>((TaskFamilyType)this.Data.TaskFamilyType);
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.TaskFamilyId)))
+                // The same local id names another object once the type changes, so neither value is
+                // sent without the other.
+                if (this.ShouldSendAnyOf(
+                    changeSet,
+                    nameof(UserTaskFamilyPositionData.TaskFamilyType),
+                    nameof(UserTaskFamilyPositionData.TaskFamilyId)))
                 {
-                    // The client id may point to a task, a routine or an anomaly routine, so it is
-                    // wrapped in a three-way id.
-                    var clientId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(this.Data.TaskFamilyId);
-                    // The lookup always uses the current stored TaskFamilyType, even when only
-                    // TaskFamilyId changed and the type itself is not sent.
-                    var resolved = this.Repository.ResolveClientAnyOfObjectIdOrNull(clientId, (TaskFamilyType)this.Data.TaskFamilyType);
-                    // A null result means no server id could be found for that kind and id; the
-                    // request is abandoned with a fixed message naming the three-way id type.
-                    if (resolved is null)
-                    {
-                        this.OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>");
+                    if (!this.TrySetTaskFamily(request))
                         return false;
-                    }
-
-                    // The resolved three-way server id is sent, its kind matching the one chosen
-                    // by TaskFamilyType.
-                    request.TaskFamilyId = new RequestProperty<AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId>>(resolved.Value);
                 }
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.ClientCreatedAt)))
+                if (this.ShouldSendAnyOf(changeSet, nameof(UserTaskFamilyPositionData.ClientCreatedAt)))
                     request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientCreatedAt));
                 // A null ClientDeletedAt is sent as a RequestProperty holding null rather than
                 // being left out.
-                if (this.SendAll || changeSet.HasChanged(nameof(UserTaskFamilyPositionData.ClientDeletedAt)))
+                if (this.ShouldSendAnyOf(changeSet, nameof(UserTaskFamilyPositionData.ClientDeletedAt)))
                     request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(this.Data.ClientDeletedAt.HasValue
                         ? RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientDeletedAt.Value)
                         : default(JstClientDateTime?));
@@ -117,6 +110,43 @@
                 // Written on every request, whatever SendAll or the change set say.
                 request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientUpdatedAt);
 
+                return true;
+            }
+
+            /// <summary>
+            /// True when the named fields belong on the request: always under SendAll, otherwise
+            /// as soon as one of them has changed. Fields that mean something only together are
+            /// named in one call. The change set is not read under SendAll.
+            /// </summary>
+            private bool ShouldSendAnyOf(
+                IDataChangeSet<UserTaskFamilyPositionData> changeSet,
+                params string[] propertyNames)
+                => this.SendAll || Array.Exists(propertyNames, name => changeSet.HasChanged(name));
+
+            /// <summary>
+            /// Resolves the stored task family reference and writes its type and server id to the
+            /// request. Returns false, with neither of them written, if the id can't be mapped.
+            /// </summary>
+            private bool TrySetTaskFamily(UserTaskFamilyPositionRequest request)
+            {
+                var taskFamilyType = (TaskFamilyType)this.Data.TaskFamilyType;
+                // The client id may point to a task, a routine or an anomaly routine, so it is
+                // wrapped in a three-way id; the type tells the repository which kind is meant.
+                var clientId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(this.Data.TaskFamilyId);
+                var resolved = this.Repository.ResolveClientAnyOfObjectIdOrNull(clientId, taskFamilyType);
+                // A null result means no server id could be found for that kind and id. Either may
+                // be the wrong one, so the message names both.
+                if (resolved is null)
+                {
+                    this.OnFailedToCreateRequest(
+                        "ID resolving failed: AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>"
+                        + $" (type: {taskFamilyType}, id: {this.Data.TaskFamilyId})");
+                    return false;
+                }
+
+                // The type sent is the very one the server id was resolved under.
+                request.TaskFamilyType = new RequestProperty<TaskFamilyType>(taskFamilyType);
+                request.TaskFamilyId = new RequestProperty<AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId>>(resolved.Value);
                 return true;
             }
 
